The roulette piece object never forgets panels. Each time the wheel's slices are filled, the panels of the current roulette row are appended to those from every earlier fill. Once a different roulette has been shown, its panels can turn up as random slices on the new one.

The reward slice has a similar gap. It searches the whole panel table for the won reward's id and keeps the last match, which may belong to another roulette. Slices should show only the current roulette's panels. The reward slice should prefer a matching panel from that roulette, and fall back to the table only when none matches.

The class fills a wheel's slices in two steps. SetPieceItems splits the roulette row's PannelIDs on commas and looks each id up as a panel row. It remembers the DisplayPriority 2 rows separately and appends every row to the `_list_pannel` field. Slices landing in the 0–36 degree window get one chosen priority-2 panel. Every other slice gets `_list_pannel[Random.Range(0, _list_pannel.Count)]`. SetRewardPiece then repaints whichever slice lands in the window after the extra 216 degrees, and it takes that panel from the reward id.

The first weakness is that `_list_pannel` is a field that is only ever appended to. The doc comment on the field already says so: a later call's random picks also draw from panels added by earlier calls. Nothing clears it, so the second fill of the same piece object draws from the union of both rows. Both the free and the gold wheel each hold their own piece object, and they are probably refilled every time the minigame is shown. The list therefore grows with every visit.

Here is an example. A first fill uses the ids "1,2,3" and a second fill uses "4,5". Today `_list_pannel` holds 1,2,3,4,5 after the second call. Each non-window slice then shows panel 1 with probability one in five, although the current roulette lists only 4 and 5. Even when the same row is used twice, the list just doubles, so the odds happen to stay the same. That is luck, not design. With the list cleared at the start of SetPieceItems, the second call draws only from 4 and 5, each with probability one half.

The second weakness is in SetRewardPiece. For every slice inside the window, it walks the entire panel table from `Singleton<TableDataManager>`. It calls SetData for each row whose RewardID equals the reward id, so the last one enumerated wins. If a reward id is shared between panels of different roulettes, the slice can show a panel from a roulette that is not on screen. The panels this roulette actually lists are already collected in `_list_pannel`. Once that list is correct, it is the natural place to look first.

Take a second example. Reward id 7 sits on panel 2, which the roulette lists, and on panel 9, which it does not and which is enumerated after 2. Today the window slice ends up showing panel 9. With the change it shows panel 2. If reward 7 exists only on panel 9, the own-list search finds nothing, the table walk runs as before, and panel 9 is shown just as now.

This is why the two fixes belong together. Preferring the roulette's own panels only works if `_list_pannel` holds exactly the current roulette's panels. While it still carries panels from previous fills, the own-list search could pick a stale panel just as the table walk does. So SetPieceItems clears the list before collecting, and SetRewardPiece consults it. The field's doc comment and the comment on the random pick describe the accumulating behaviour today, so they change to match, as does the header comment on the reward lookup.

I considered filtering the table walk by the roulette's PannelIDs string instead of using the list. That would parse the ids a second time and duplicate SetPieceItems' work. It would also keep SetRewardPiece independent of SetPieceItems, but the header comment already says it is meant to follow SetPieceItems, and the caller does call them in that order. Reusing the list keeps one source of truth.

The lookup moves out of the slice loop into one private helper that follows the try pattern: it returns whether anything matched and hands the panel out. Today the table walk runs once per slice in the window. Its outcome does not depend on the slice, so doing it once before the loop gives the same panel for every window slice with less work. The helper searches `_list_pannel` first and returns the first match there. A roulette listing two panels with the same reward is a data question, and first-listed is the least surprising choice. If nothing in the list matches, it performs the existing enumeration unchanged. It re-fetches each match through `TableManager.GetData` by ID and keeps overwriting, so the last match enumerated still wins.

The edge cases need care. If nothing matches anywhere, today no SetData call happens and every slice keeps the panel SetPieceItems gave it. The new code returns early in that case, which leaves the slices the same way. In the fallback, if the last matching row's GetData yields null, today the final SetData call receives null. The helper reports a match with a null panel, so SetData still receives null, and that behaviour is kept rather than silently changed. `_list_pannel` cannot hold null entries, because SetPieceItems reads `pannel_data.DisplayPriority` before adding a row, and a null row would already have thrown there.

One small shift is the timing of the table walk. Today it happens only when some slice falls inside the window. After the change, the lookup runs before the loop even if no slice lands there. It only reads table data and sets nothing, so the visible outcome is identical.

The angle arithmetic, the 216-degree offset, the one-step wraps and the `dest >= 0 && dest <= 36` window all stay as they are. The window check and wrapping lines are left intact, and only the inner block of the window branch is replaced with a single SetData of the looked-up panel. The original Korean comment about the first-drawn reward's panel moves with that call. SetPieces keeps its current no-op body, and the ids are still parsed with `int.Parse`, so a trailing comma still throws as documented. The public signatures of SetPieces, SetPieceItems and SetRewardPiece do not change, so both wheels in the minigame panel keep calling them the same way and in the same order.

A test should pin down three things. First, call SetPieceItems twice on one piece object with two different rows, and check that every non-window slice afterwards holds a panel from the second row only. Second, give a reward id to both a listed panel and an unlisted panel that enumerates later, and check that SetRewardPiece shows the listed one. Third, give a reward id only to unlisted panels, and check that the last enumerated one is shown, as today. A run with an unknown reward id should leave all slices untouched.

@@ -4,7 +4,7 @@
  * given rotation, any slice landing in the 0–36 degree window gets one randomly chosen priority-2
  * panel and every other slice a random panel. SetRewardPiece later repaints the slice that lands
  * in that window after the rotation plus 216 degrees. It uses the panel whose RewardID matches the
- * won reward, so it is meant to follow SetPieceItems.
+ * won reward, preferring one the roulette itself lists, so it is meant to follow SetPieceItems.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
     private UIObjectRoulettePieceItem[]     objPiece;
 
     /// <summary>
-    /// Panels gathered by SetPieceItems; the shown code only appends, so a later call's random
-    /// picks also draw from panels added by earlier calls.
+    /// Panels listed by the roulette row of the latest SetPieceItems call; the list is rebuilt on
+    /// every call, so random picks and reward lookups only see that roulette's panels.
     /// </summary>
     private List<TableHeader_RoulettePannel>   _list_pannel = new List<TableHeader_RoulettePannel>();
 
@@ -47,6 +47,10 @@
     }
 
     public void SetPieceItems(TableHeader_Roulette roulette_data, float rotate) {
+        // Start from this roulette's panels only; panels from earlier calls must not leak into the
+        // random picks or the reward lookup.
+        _list_pannel.Clear();
+
         List<TableHeader_RoulettePannel> list_only_high_rare = new List<TableHeader_RoulettePannel>();
 
         // Each id goes through int.Parse, which throws on an entry that is not a number, such as
@@ -87,7 +91,7 @@
                 objPiece[i].SetData(display_only_high);
             }
             else {
-                // Picks are independent and uniform over all collected panels, so neighbouring
+                // Picks are independent and uniform over this roulette's panels, so neighbouring
                 // slices can repeat a panel.
                 objPiece[i].SetData(_list_pannel[Random.Range(0, _list_pannel.Count)]);
             }
@@ -95,6 +99,13 @@
     }
 
     public void SetRewardPiece(int reward_id, float rotate) {
+        // Looked up once for every slice; with no panel for the reward, every slice keeps the panel
+        // SetPieceItems gave it.
+        TableHeader_RoulettePannel reward_pannel;
+        if (!TryFindRewardPannel(reward_id, out reward_pannel)) {
+            return;
+        }
+
         for (int i = 0, loop = objPiece.Length; i < loop; i++) {
             float origin    = objPiece[i].transform.localEulerAngles.z;
             // The 216-degree offset is added before the slice's own angle; rotate 180 gives 396,
@@ -119,23 +130,42 @@
 
             // Slices outside the window keep the panels SetPieceItems gave them.
             if (dest >= 0 && dest <= 36) {
-                // Walks the whole panel table, not only the panels listed for this roulette.
-                IEnumerable<KeyValuePair<int, TableHeader_RoulettePannel>> enumable = Singleton<TableDataManager>.Instance.GetEnumerable<int, TableHeader_RoulettePannel>();
+                // 최초에 걸려나온 보상에 관한 Pannel
+                objPiece[i].SetData(reward_pannel);
+            }
+        }
+    }
 
-                if (enumable != null) {
-                    foreach (KeyValuePair<int, TableHeader_RoulettePannel> pair in enumable) {
-                        TableHeader_RoulettePannel roulette_data = pair.Value;
+    /// <summary>
+    /// Finds the panel to show for the won reward. Panels listed for this roulette come first;
+    /// only when none of them carries the reward id is the whole panel table searched.
+    /// </summary>
+    private bool TryFindRewardPannel(int reward_id, out TableHeader_RoulettePannel pannel) {
+        // The first listed panel carrying the reward id wins.
+        for (int i = 0; i < _list_pannel.Count; ++i) {
+            if (_list_pannel[i].RewardID == reward_id) {
+                pannel = _list_pannel[i];
+                return true;
+            }
+        }
 
-                        // Each matching panel overwrites the slice in turn, so when several share
-                        // the reward id the last one enumerated stays.
-                        if (roulette_data.RewardID == reward_id) {
-                            // 최초에 걸려나온 보상에 관한 Pannel
-                            TableHeader_RoulettePannel data = TableManager.GetData<TableHeader_RoulettePannel>(TableManager.TableType.RoulettePannel, roulette_data.ID);
-                            objPiece[i].SetData(data);
-                        }
-                    }
+        // Each matching table row replaces the previous one, so when several share the reward id
+        // the last one enumerated is used.
+        pannel = null;
+        bool found = false;
+        IEnumerable<KeyValuePair<int, TableHeader_RoulettePannel>> enumable = Singleton<TableDataManager>.Instance.GetEnumerable<int, TableHeader_RoulettePannel>();
+
+        if (enumable != null) {
+            foreach (KeyValuePair<int, TableHeader_RoulettePannel> pair in enumable) {
+                TableHeader_RoulettePannel roulette_data = pair.Value;
+
+                if (roulette_data.RewardID == reward_id) {
+                    pannel = TableManager.GetData<TableHeader_RoulettePannel>(TableManager.TableType.RoulettePannel, roulette_data.ID);
+                    found = true;
                 }
             }
         }
+
+        return found;
     }
 }
